The product list view model is harder to read than it needs to be. Its backing stores are private auto-properties with a "Field" suffix. Change notifications name their properties in string literals that would silently go stale on a rename. Products are copied in by materialising a throwaway list and handing a lambda to it. The constructor also spells out a type name that the file already imports. Please bring these up to ordinary modern C# idiom. Notification names, fill order, per-item change events and the public surface must stay exactly as they are. The only visible difference allowed is the exception type thrown if a client ever hands back a null result.

The class is a small view model with three bindable properties: CompanyList, CompanySelected and ProductList. Each is backed by a private member declared as an auto-property, for example `private List<WmsCompany> CompanyListField { get; set; }`. A private auto-property behind a public property adds a pair of accessors around its compiler-generated field for no gain. It also makes a reader wonder whether the inner property does something. A plain private field says what is meant: this is storage, and the public property is the only interface.

Each setter raises its notification with a string literal such as `OnPropertyChanged("CompanyList")`. Today the strings match the property names exactly, so bindings work. Nothing ties them together, though. Renaming a property would leave the string pointing at nothing, and no compiler error would appear; the binding would quietly stop updating. Using `nameof(CompanyList)` produces the identical string at compile time and breaks the build if the names drift apart. The view listens for exactly these names, so the strings themselves must not change, and with nameof they don't.

For the backing fields I use the conventional `_companyList`, `_companySelected` and `_productList`. They are private, so no other file can depend on the old names. The public properties keep their names, types and setter behaviour. Each setter still assigns and then notifies, in the same order.

The constructor creates the collection as `new ObservableCollection<GardaRen.ApiModels.Wms.Product>()`. The file already imports that namespace, and the property's declared type is written as `ObservableCollection<Product>`. Since that assignment compiles, the short name `Product` must resolve to the same type here. The fully qualified name is just noise, so I shorten it. The blank lines after it in the constructor body are harmless and I leave them alone.

The larger idiom problem is in LoadProductList. Both branches do `(await ...).ToList().ForEach(prod => { ProductList.Add(prod); })`. That builds a new List just to get the List-only ForEach method. It then runs the body through a lambda, where a plain loop would be the natural fit. A `foreach` over the awaited result does the same work without the intermediate copy. It reads top to bottom and lets a debugger step straight into the body. I keep the two branches separate instead of folding them into one ternary that picks a source and one loop. I don't know whether FetchAllAsync and FindAsync return the same static collection type, and a ternary over two different types may not compile without a cast I can't justify from this code.

Behaviour inside the loop stays the same. The list is still cleared first. Every product is still added individually, in the order the client yields them. So the doc comment's promise of one collection-changed event per item remains true, and I don't need to touch it. The condition that chooses between fetching everything and searching is untouched. A null, empty or whitespace-only term still goes to FetchAllAsync with `false`, and anything else still goes to FindAsync with the term.

Take a company whose FetchAllAsync returns three products A, B, C and a search term of "   ". Under the present code the term counts as whitespace, the three items are copied into a temporary List, and ForEach adds A, B, C to ProductList, raising three Add notifications after one Reset from Clear. Under the new code the same branch is taken, the foreach walks A, B, C directly, and ProductList sees the same Reset and the same three Adds in the same order.

With a term like "bolt" where FindAsync returns nothing, the present code builds an empty List and ForEach does nothing. The new loop runs zero times. Either way ProductList ends up empty. The view checks `Model.ProductList.Count == 0` after selecting a company, so that caller sees the same count.

One edge differs. If a client ever returned null instead of an empty collection, `ToList()` would throw ArgumentNullException today. A foreach over null throws NullReferenceException. Either way the call fails before anything is added, and ProductList is left cleared. Only the exception type changes. The clients probably always return a collection, but I call this out in the task, since a caller catching by type would notice it.

Another subtle difference: ToList snapshotted the source before any Add ran. If a client returned a lazy sequence, the foreach now pulls items while adding them. Adding to ProductList can't affect the client's sequence, so the result is the same. If the source were deferred, any work it does would simply be interleaved with the adds instead of happening up front.

SelectCompanyAsync and LoadCompaniesAsync need nothing from this cleanup. System.Linq is still used for First there, so that import stays. The redundant Clear before LoadProductList is documented as intentional, and removing it is a behaviour question, not an idiom one.

A test should pin down several things. Each setter raises PropertyChanged with exactly "CompanyList", "CompanySelected" and "ProductList". LoadProductList with a null, empty or whitespace term calls the fetch-all path and fills ProductList in source order. A non-blank term calls the find path. A second call replaces the earlier results instead of appending to them. Counting CollectionChanged events should still show one Add per product after the Reset.

@@ -15,43 +15,43 @@
 {
     class ProductListModel : ViewModelBase
     {
-        private List<WmsCompany> CompanyListField { get; set; }
+        private List<WmsCompany> _companyList;
         public List<WmsCompany> CompanyList
         {
-            get => CompanyListField;
+            get => _companyList;
             set
             {
-                CompanyListField = value;
-                OnPropertyChanged("CompanyList");
+                _companyList = value;
+                OnPropertyChanged(nameof(CompanyList));
             }
         }
 
-        private WmsCompany CompanySelectedField { get; set; }
+        private WmsCompany _companySelected;
         public WmsCompany CompanySelected 
         {
-            get => CompanySelectedField;
+            get => _companySelected;
             set
             {
-                CompanySelectedField = value;
-                OnPropertyChanged("CompanySelected");
+                _companySelected = value;
+                OnPropertyChanged(nameof(CompanySelected));
             }
         }
 
-        private ObservableCollection<Product> ProductListField { get; set; }
+        private ObservableCollection<Product> _productList;
         public ObservableCollection<Product> ProductList
         {
-            get => ProductListField;
+            get => _productList;
             set
             {
-                ProductListField = value;
-                OnPropertyChanged("ProductList");
+                _productList = value;
+                OnPropertyChanged(nameof(ProductList));
             }
         }
 
 
         public ProductListModel()
         {
-            ProductList = new ObservableCollection<GardaRen.ApiModels.Wms.Product>();
+            ProductList = new ObservableCollection<Product>();
 
             
         }
@@ -68,17 +68,17 @@
             ProductList.Clear();
             if (string.IsNullOrWhiteSpace(searchTerm))
             {
-                (await App.ProductClient.FetchAllAsync(CompanySelected.Id, false)).ToList().ForEach(prod =>
+                foreach (Product prod in await App.ProductClient.FetchAllAsync(CompanySelected.Id, false))
                 {
                     ProductList.Add(prod);
-                });
+                }
             }
             else
             {
-                (await App.ProductClient.FindAsync(CompanySelected.Id, searchTerm)).ToList().ForEach(prod =>
+                foreach (Product prod in await App.ProductClient.FindAsync(CompanySelected.Id, searchTerm))
                 {
-                     ProductList.Add(prod);
-                });
+                    ProductList.Add(prod);
+                }
             }
 
 
